Scan cleanup only deals with noise that arrives as separate mesh objects. Many scanners export a single mesh that also carries floating fragments, such as stray points of hair, background or the chair. These fragments are not connected to the face. Today that mesh goes straight to the quad remesh with all its fragments, and they skew the remesh and the later projections. Cleanup should also drop the loose pieces inside the chosen scan mesh. It should use the same "largest bounding box wins" rule already used between objects, keep the scan object's identity, and report how much was removed.

ProcessScan collects every mesh object in the document and then branches on the count. With more than one object it calls RemoveNoiseFromFile, which keeps the object with the largest bounding box volume and deletes the rest. With exactly one object it takes that object as the source directly, and its comment says so: "A single mesh is taken as the scan directly, without noise removal." In both cases QuadRemeshScan then casts the source geometry to a Mesh and remeshes it as it stands.

The gap is that noise removal works at the level of document objects only. A scan exported as one mesh, which is the common case, can hold many disjoint islands, and none of them is ever looked at. The same is true after RemoveNoiseFromFile: the winning object can still carry its own fragments. Everything downstream then works with them. That includes the remesh, the processed mesh that landmarks are projected onto, and the transforms applied to ProcessedScanGUID.

RhinoCommon already offers Mesh.SplitDisjointPieces, which returns the connected components as separate meshes. So the new step is direct. I split the source scan's mesh, pick the piece with the largest bounding box volume, and put that piece back as the object's geometry. I use ObjectTable.Replace with SourceScanGUID rather than deleting the object and adding a new one. Replace keeps the id, the name and the attributes. Callers compare SourceScanGUID against the id of the mesh they added, so a fresh id would break that relation. QuadRemeshScan looks the object up again by id, so it picks up the replaced geometry without any change of its own.

I want the selection rule to be the same one RemoveNoiseFromFile uses, so that "noise" means one thing at both levels. Today that rule is built from a SortedList keyed by (volume, index) tuples, which makes the last key the largest volume with ties going to the higher index. It is correct, but it cannot be reused for an array of pieces without rebuilding the same SortedList there. So I pull the rule into a small private helper, IndexOfLargestBoundingBox. It walks the meshes once and uses a `>=` comparison, so equal volumes go to the higher index, exactly as the tuple ordering did. RemoveNoiseFromFile then uses the helper: it sets SourceScanGUID from GUIDlist at the returned index and deletes every other index. The boxList that was only ever filled, and the SortedList, both go away.

I check that the object-level behaviour really is unchanged with the example from the existing comment: volumes 10, 500 and 10 for indices 0, 1 and 2. The SortedList ordering gives keys (10, 0), (10, 2), (500, 1), so index 1 becomes the source and the other two are deleted. The helper visits 10 (best so far, index 0), then 500 (index 1), then 10 (not at least 500). It returns 1. The loop skips index 1 and deletes indices 0 and 2, and the log line still reads "Removed 2 small objects." The count is now a running counter of non-kept indices rather than the size of the trimmed SortedList, but both are meshList.Count minus one. The message text stays as it was. Only the deletion order changes, from ascending volume to ascending index, and nothing depends on that.

For the piece-level step, take a single imported mesh with three islands whose bounding boxes have volumes 800, 3 and 3. Today ProcessScan sets SourceScanGUID to that object and remeshes all three islands together, so the processed mesh has small quad patches floating near the face. With the new step, the split returns three meshes and the helper returns index 0. Replace swaps the object's geometry for the 800 piece, and the command line shows "Removed 2 loose pieces from the scan." The remesh then sees only the face. For a clean scan the split returns a single piece, the method returns 0 at once, and nothing in the document is touched or redrawn.

Where to call the step matters. I call it from ProcessScan in both branches, after the source has been chosen and before QuadRemeshScan. In the multi-object branch that means after RemoveNoiseFromFile. I do not bury it inside QuadRemeshScan, whose job is remeshing and renaming, and I do not put it inside RemoveNoiseFromFile, which the single-object branch never reaches. The single-object comment becomes false, so I rewrite it to say the mesh is taken as the scan and only its loose pieces are stripped.

The new method guards the same way SetScanDisplayMode does. With no active document or an empty SourceScanGUID it does nothing. If the id no longer resolves, it writes the same "Couldn't find Originalscan with GUID :" line the rest of the class uses. I use an `as Mesh` cast rather than the hard cast QuadRemeshScan relies on, because this step is optional cleanup. A non-mesh source should produce a message, not an exception before the remesh even runs. Since the file has nullable annotations on, the local is declared as `Mesh?`.

I also check the result of Replace. If it fails, I report it and return 0 rather than claiming pieces were removed. The scan then goes on to the remesh with its fragments, which is the current behaviour, so a failure costs nothing compared with today.

I make the method public and have it return the number of pieces removed. It is a meaningful operation on its own, in the same way RemoveNoiseFromFile and QuadRemeshScan are public. The count lets a caller or a test check the outcome without parsing command-line output. No existing name changes. ProcessScan, RemoveNoiseFromFile and QuadRemeshScan keep their signatures, and SourceScanGUID and ProcessedScanGUID still mean what they meant.

One design question is whether to keep only the largest piece, or every piece above some fraction of the largest. A fraction would protect a face that was scanned in two disconnected halves, but it would add a tuning value with no obvious default. It would also make the piece rule differ from the object rule. Keeping only the largest matches what the file already does with whole objects, and a scanned face is, in practice, one connected surface. If that assumption turns out wrong, the helper is the single place to change.

Edge cases remain. A mesh with a degenerate or empty island gives that island a small or zero volume, so it never wins against the face. Two pieces of exactly equal volume resolve to the higher index, deterministically. Locked or hidden source objects are still found, because FindId does not filter by mode. The document summary comment gets a sentence saying that processing now strips both kinds of noise, so it matches the behaviour.

The program's tests already add a single mesh, run ProcessScan, and assert that SourceScanGUID equals the id of the object they added. Because Replace preserves the id, those assertions keep holding. A new test should build one mesh out of two disjoint boxes of clearly different size, add it, and run ProcessScan. It should assert that SourceScanGUID is still the original id, and that the source object's mesh has the vertex count of the larger box alone. A second case should call the new method directly on a connected mesh and assert it returns 0 and leaves the geometry untouched. A third should pin the unchanged object-level rule with equal-volume objects, asserting that the higher index survives.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Holds the document ids of the raw scan mesh and of its quad-remeshed copy. The ids are
     /// static, so every caller shares one pair, and Guid.Empty means "none".
+    /// ProcessScan strips scanner noise before remeshing: stray mesh objects as well as loose
+    /// pieces inside the scan mesh itself.
     /// </summary>
     public class Scan : INotifyPropertyChanged
     {
@@ -147,15 +149,17 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 RemoveNoiseFromFile();
+                RemoveNoiseFromScan(); //The kept object can still hold loose pieces of its own
                 QuadRemeshScan();
                 ViewManager.Camera.ZoomToScan();
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
             else if (meshList.Count == 1)
             {
-                // A single mesh is taken as the scan directly, without noise removal.
+                // A single mesh is taken as the scan directly; only its loose pieces are stripped.
                 SourceScanGUID = GUIDlist[0];
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                RemoveNoiseFromScan();
                 QuadRemeshScan();
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
@@ -188,43 +192,80 @@
                 meshList.Add(objectMesh);
             }
 
-            List<double> boxList = new List<double>();
-            SortedList idsByVolume = new SortedList();
-
             if (meshList.Count > 1)
             {
-                for (int i = 0; i < meshList.Count; i++) //For each of the meshes, calculate the bounding box.
-                {                   
-                    BoundingBox bb = meshList[i].GetBoundingBox(true);
-                    boxList.Add(bb.Volume); 
-                    // The key pairs volume with index so equal volumes don't collide. Tuples
-                    // compare by volume, then by index, so the last key is the largest box, with
-                    // ties going to the higher index. Example: volumes 10, 500 and 10 give keys
-                    // (10, 0), (10, 2) and (500, 1); index 1 becomes the source and the other two
-                    // are deleted.
-                    idsByVolume.Add((bb.Volume, i), GUIDlist[i]); //Couple the bbox volume (and index, for equal volumes) with the GUID of the object
-  
-                }
-
                 //Get the biggest bounding box index, and so GUID, and select that object as the actual scan.
-                SourceScanGUID = (Guid)idsByVolume.GetByIndex(idsByVolume.Count - 1); //This should be the biggest bounding box
-                // Removing the kept entry leaves exactly the objects to delete, so the count
-                // logged below is the number removed.
-                idsByVolume.RemoveAt(idsByVolume.Count - 1);
-
-                foreach (var item in idsByVolume.GetValueList())
-                {
-                    RhinoObject scanObject = RhinoDoc.ActiveDoc.Objects.FindId((Guid)item);
+                // Example: volumes 10, 500 and 10 keep index 1 and delete the other two.
+                int keepIndex = IndexOfLargestBoundingBox(meshList);
+                SourceScanGUID = GUIDlist[keepIndex];
+
+                int removedCount = 0;
+                for (int i = 0; i < GUIDlist.Count; i++)
+                {
+                    if (i == keepIndex)
+                    {
+                        continue;
+                    }
+                    RhinoObject scanObject = RhinoDoc.ActiveDoc.Objects.FindId(GUIDlist[i]);
                     RhinoDoc.ActiveDoc.Objects.Delete(scanObject);
+                    removedCount++;
                 }
 
                 RhinoDoc.ActiveDoc.Views.Redraw();
 
-                RhinoApp.WriteLine(String.Format("Removed {0} small objects.", idsByVolume.Count));
+                RhinoApp.WriteLine(String.Format("Removed {0} small objects.", removedCount));
             }
         }
 
         
+        /// <summary>
+        /// Splits the source scan mesh into its disjoint pieces and keeps only the piece with the
+        /// largest bounding box, the same rule RemoveNoiseFromFile applies to whole objects. Loose
+        /// fragments exported inside the scan mesh would otherwise survive into the quad remesh.
+        /// The object keeps its id, name and attributes; only its geometry is replaced.
+        /// Returns the number of pieces removed.
+        /// </summary>
+        public static int RemoveNoiseFromScan()
+        {
+            if ((RhinoDoc.ActiveDoc == null) || (SourceScanGUID == Guid.Empty))
+            {
+                return 0;
+            }
+
+            RhinoObject scanObject = RhinoDoc.ActiveDoc.Objects.FindId(SourceScanGUID);
+            if (scanObject == null)
+            {
+                Rhino.RhinoApp.WriteLine("Couldn't find Originalscan with GUID :" + SourceScanGUID.ToString());
+                return 0;
+            }
+
+            Mesh? scanMesh = scanObject.Geometry as Mesh;
+            if (scanMesh == null)
+            {
+                Rhino.RhinoApp.WriteLine("Originalscan isn't a mesh, skipped removing loose pieces.");
+                return 0;
+            }
+
+            Mesh[] pieces = scanMesh.SplitDisjointPieces();
+            if ((pieces == null) || (pieces.Length < 2))
+            {
+                return 0; //Already a single connected piece
+            }
+
+            int keepIndex = IndexOfLargestBoundingBox(pieces);
+            if (!RhinoDoc.ActiveDoc.Objects.Replace(SourceScanGUID, pieces[keepIndex]))
+            {
+                Rhino.RhinoApp.WriteLine("Couldn't replace Originalscan geometry, loose pieces kept.");
+                return 0;
+            }
+
+            RhinoDoc.ActiveDoc.Views.Redraw();
+
+            int removedCount = pieces.Length - 1;
+            RhinoApp.WriteLine(String.Format("Removed {0} loose pieces from the scan.", removedCount));
+            return removedCount;
+        }
+
         public static void QuadRemeshScan()
         {
             if (SourceScanGUID != Guid.Empty)
@@ -273,6 +314,27 @@
         }
         
 
+        /// <summary>
+        /// Returns the index of the mesh with the largest bounding box volume. Equal volumes go to
+        /// the higher index, so the pick is the same whatever order the volumes come in.
+        /// Returns -1 for an empty list.
+        /// </summary>
+        private static int IndexOfLargestBoundingBox(IList<Mesh> meshes)
+        {
+            int largestIndex = -1;
+            double largestVolume = double.MinValue;
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                double volume = meshes[i].GetBoundingBox(true).Volume;
+                if (volume >= largestVolume)
+                {
+                    largestVolume = volume;
+                    largestIndex = i;
+                }
+            }
+            return largestIndex;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged(string property)
         {
